Every rename or media insertion the shell reports for a drive currently leads to its own DriveLabelChanged message two seconds later. When several reports for one drive arrive close together, subscribers handle the same drive repeatedly, and messages still waiting are published even after the window has unloaded. Close reports for the same path should result in one message, sent once that path has been quiet for two seconds, but never held back more than about ten seconds by further reports. Different paths must stay independent. Once the window unloads, nothing waiting or late should be published.

The handler treats every notification in isolation. When an event carries RENAMEFOLDER or MEDIAINSERTED and its PIDL resolves to a path, it starts a Task.Delay of two seconds, and the continuation fetches the event aggregator and publishes DriveLabelChanged. Nothing records that a message for the same path is already on its way, so the number of messages equals the number of matching events.

That is awkward for this kind of source. Putting in a disc or relabelling a stick can plausibly make the shell report more than one thing about the same drive in quick succession. The two-second wait suggests the intention is to let the drive settle before anyone looks at it, yet each wait is counted from its own event and takes no notice of later ones. The first message can therefore go out while reports for that drive are still coming in.

The second gap is at the end of the window's life. Window_Unloaded unregisters and zeroes _registrationHandle, but a delay that has already started knows nothing of this. Its continuation still runs and still publishes, up to two seconds after the window is gone. MainWindowView attaches itself with ShellNotifications.Attach(this), so for the main window this probably falls during shutdown, when publishing is least useful.

A concrete case: MEDIAINSERTED arrives for E:\ at 0 seconds and RENAMEFOLDER for E:\ at 0.5 seconds. At present two messages go out, one at about 2 seconds and one at about 2.5, both with E:\ as the path. With the new behaviour the second event restarts the wait that the first one began, and a single message for E:\ goes out at about 2.5 seconds.

Restarting the wait has a known weakness: a source that never falls quiet can postpone the message forever. I therefore put a ceiling of ten seconds on it. A repeated event restarts the wait only if the time already spent plus another two seconds still fits under the ceiling. Otherwise the running timer is left alone and fires when it is due, so the limit holds without working out a shortened interval or risking a negative one.

Take events for E:\ every 1.5 seconds from 0 to 10.5. Today those eight events give eight messages, from 2 seconds through to 12.5. Under the new rule the event at 7.5 is the last to restart the wait, since 9.5 is within ten, while the one at 9 would need 11 and is left out. One message goes out at about 9.5 seconds. The event at 10.5 then opens a fresh wait and gives a second message at about 12.5.

The simplest alternative is to ignore events for a path while one is pending, keeping the first timer. That also reduces the count, but it publishes two seconds after the first report rather than after the last, so a subscriber could read the label too early and never be told again. Restarting the wait matches what the delay is for.

I could also keep Task.Delay and add a cancellation token per path. The continuation runs on the thread pool, though, so the bookkeeping would be shared between threads and need a lock, and a cancelled delay could still race with its continuation. The window procedure and the Unloaded handler both run on the window's thread. A DispatcherTimer created there ticks there too, so scheduling, publishing and dropping all happen on one thread and an ordinary dictionary is enough. I give the timer Normal priority, because the default is Background and would let other dispatcher work push the message back.

The dictionary is keyed by path with a case-insensitive comparer, as Windows paths normally are not distinguished by case. If two spellings of one path did turn up, the first would be the one published. Different drives get separate entries, so activity on E:\ neither delays nor swallows a message for F:\.

In the tick I stop the timer and remove the entry before publishing. A DispatcherTimer repeats until it is stopped, so leaving it running would send the same message every two seconds. Removing the entry first also means that an event arriving while subscribers react opens a new wait and is not lost.

On unload I stop every timer and clear the dictionary after unregistering. That leaves a notification already sitting in the message queue at that moment. The hook stays in place, so such a message can still reach the handler, and it would start a fresh timer after the clean-up. Scheduling therefore does nothing when _registrationHandle is zero. Since the handle is assigned before the hook is added, that check cannot reject a notification while the registration stands. Removing the hook instead would mean keeping the HwndSource and checking whether it is already disposed by the time Unloaded is raised, which is more state for the same result.

Some comments have to move with the behaviour. The header says the instance is kept alive only by the window's event handlers, but a running timer now holds it as well for a short while. The remark beside AddHook says the handler never runs without a registration, which is not strictly so once the window has unregistered, and the scheduling check exists for exactly that case. The description of the two-second publication has to speak of a quiet period.

For a single event the outcome stays as it is: one message, the same path, about two seconds later, and Attach keeps its signature. One side effect deserves attention. If resolving the event aggregator throws, today the exception ends up in a task that nobody observes, whereas from a timer tick it surfaces on the dispatcher. I think that is right, because a missing aggregator is a configuration mistake, but it is a difference.

A test should pin down the timing rules: one event gives one message, two close events for one path give one message counted from the second, two paths give two, and a steady stream still produces a message within about ten seconds. It should also cover unloading with a message pending, and a notification delivered after unload, both of which must publish nothing. These need a running dispatcher and probably a way to send the window message by hand, so a manual check with a removable drive is a sensible complement.

@@ -2,15 +2,18 @@
  * Watches the shell for changes under the drives folder and turns renames and media insertions
  * into DriveLabelChanged messages. Attach ties an instance to a window. Once the window's handle
  * exists, the instance registers for shell change notifications delivered as a window message and
- * hooks the window procedure. On Unloaded it unregisters. The instance is kept alive only by the
- * window's event handlers.
+ * hooks the window procedure. Notifications for one path that arrive close together are combined
+ * into a single message. On Unloaded it unregisters and drops the messages still waiting. The
+ * instance is kept alive by the window's event handlers and, briefly, by any timer still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using Caliburn.Micro;
 
@@ -28,6 +31,19 @@
         private const uint _shellMessageNumber = WM_USER;
         private uint _registrationHandle = 0;
 
+        /// <summary>
+        /// How long a path must stay quiet before its message is published.
+        /// </summary>
+        private static readonly TimeSpan _settleDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The longest a message can be held back by further notifications for the same path.
+        /// </summary>
+        private static readonly TimeSpan _maximumDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Messages waiting to be published, by path. Only touched on the window's thread.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> _pendingChanges = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
+
         private ShellNotifications(Window window)
         {
             window.Unloaded += Window_Unloaded;
@@ -49,6 +65,8 @@
                 NativeMethods.SHChangeNotifyUnregister(_registrationHandle);
                 _registrationHandle = 0;
             }
+
+            DropPendingChanges();
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -75,7 +93,8 @@
                     // recursive, so only direct children of the drives folder are reported.
                     _registrationHandle = NativeMethods.SHChangeNotifyRegister(windowInterop.Handle, SHCNRF.ShellLevel | SHCNRF.NewDelivery, SHCNE.ALLEVENTS, _shellMessageNumber, 1, entries);
                     // The hook is added only after a successful registration, so the handler never
-                    // runs without one.
+                    // runs before one. It is not removed on unload, so a notification queued by
+                    // then can still reach the handler; ScheduleLabelChanged ignores it.
                     if (_registrationHandle != 0)
                         ((HwndSource)PresentationSource.FromVisual(window)).AddHook(HandleMessages);
                 }
@@ -108,17 +127,12 @@
                         if (NativeMethods.SHGetPathFromIDListEx(pidlAddress, pathBuilder, pathBuilder.Capacity, out var success))
                         {
                             // For example, relabelling a drive or inserting media publishes
-                            // DriveLabelChanged with that path about two seconds later. Other
-                            // events, and PIDLs with no file-system path, are ignored.
+                            // DriveLabelChanged with that path once it has been quiet for two
+                            // seconds. Other events, and PIDLs with no file-system path, are
+                            // ignored.
                             if (eventType.HasFlag(SHCNE.RENAMEFOLDER) || eventType.HasFlag(SHCNE.MEDIAINSERTED))
                             {
-                                // The delay continuation runs on the thread pool and captures the
-                                // builder; the message itself is published on the UI thread.
-                                Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(t =>
-                                {
-                                    var eventAgg = IoC.Get<Caliburn.Micro.IEventAggregator>();
-                                    eventAgg.PublishOnUIThreadAsync(new DriveLabelChanged(pathBuilder.ToString()));
-                                });
+                                ScheduleLabelChanged(pathBuilder.ToString());
                             }
                         }
                     }
@@ -133,5 +147,56 @@
             // normally.
             return IntPtr.Zero;
         }
+
+        private void ScheduleLabelChanged(string path)
+        {
+            // A zero handle here means the window has been unloaded, so nothing more is published.
+            if (_registrationHandle == 0)
+                return;
+
+            if (_pendingChanges.TryGetValue(path, out var pending))
+            {
+                // Another notification for a waiting path starts its delay again, unless that
+                // would hold the message back beyond the maximum.
+                if (pending.Waiting.Elapsed + _settleDelay <= _maximumDelay)
+                {
+                    pending.Timer.Stop();
+                    pending.Timer.Start();
+                }
+                return;
+            }
+
+            pending = new PendingChange();
+            pending.Timer.Tick += (s, e) => PublishLabelChanged(path);
+            _pendingChanges.Add(path, pending);
+            pending.Timer.Start();
+        }
+
+        private void PublishLabelChanged(string path)
+        {
+            if (!_pendingChanges.TryGetValue(path, out var pending))
+                return;
+
+            // The entry goes first, so a notification arriving from now on starts a new delay.
+            pending.Timer.Stop();
+            _pendingChanges.Remove(path);
+
+            var eventAgg = IoC.Get<Caliburn.Micro.IEventAggregator>();
+            eventAgg.PublishOnUIThreadAsync(new DriveLabelChanged(path));
+        }
+
+        private void DropPendingChanges()
+        {
+            foreach (var pending in _pendingChanges.Values)
+                pending.Timer.Stop();
+            _pendingChanges.Clear();
+        }
+
+        private sealed class PendingChange
+        {
+            // The timer ticks on the thread that creates it, which is the window's thread.
+            public DispatcherTimer Timer { get; } = new DispatcherTimer(DispatcherPriority.Normal) { Interval = _settleDelay };
+            public Stopwatch Waiting { get; } = Stopwatch.StartNew();
+        }
     }
 }
